The drag-to-volume handler is harder to read than it needs to be. The upward and downward cases are two near-identical blocks that differ only in which way they subtract and which volume call they make. The step scale, the minimum step and the fallback screen density appear as bare numbers. The drag code also reads Event.current again right after storing it in a local. Please tidy this so the direction logic is stated once and the tuning numbers are named, without changing the volume steps, the threshold or how cancelOnce behaves.

Today, when a drag has lasted longer than offsetTime, OnGUI compares currentPos.y with lastPos.y. If the pointer moved up, it computes 0.33f times the distance in inches from lastPos.y minus currentPos.y. If that is above 0.03 and cancelOnce is not set, it raises the volume. A mirror-image else-if branch does the same for downward movement with the operands swapped and calls DescreaseVolume. After that, an `if (cancelOnce)` guard clears the flag. The two branches share the scale, the threshold and the cancelOnce check, and differ only in the sign of the difference and the target call. That is the awkwardness. Any tuning has to be made twice and kept in step by hand.

The cleaner shape is to compute one signed value, rise, as lastPos.y minus currentPos.y. Because GUI y grows downward, a positive rise means the pointer moved up. The step size is then StepScale times GetInch of the absolute rise, checked once against the threshold, and only then does the sign pick IncreaseVolume or DescreaseVolume. I could instead keep both branches and only pull the constants out. That would leave the duplicated condition, and the duplication is the real problem. I keep DescreaseVolume as it is spelled because it belongs to WindowTools.

The numbers get names. StepScale holds 0.33f. MinStep holds the threshold. FallbackDpi holds the 400 used when Screen.dpi is unknown. I declare MinStep as a double on purpose. The present comparison `dis > 0.03` promotes the float dis to double and compares it with the double literal, and a double constant keeps exactly that comparison. In GetInch, the if/return pair becomes a conditional that picks Screen.dpi or FallbackDpi and then divides once. I keep the test as `Screen.dpi <= 0` rather than flipping it to `> 0`, so that an odd value such as NaN takes the same path as today. Dividing by the float 400f instead of the int 400 gives the same result, because the int was already promoted to float.

The cancelOnce reset changes from a guarded assignment to a plain `cancelOnce = false;`. Clearing a flag that is already false has no effect, so the outcome is identical. The reset still happens on every elapsed step, whether the step was applied, too small, or had no vertical movement. The lastPos and timer updates that follow stay where they are, so movement that was suppressed or too small is still never applied later. The MouseDown and MouseDrag branches use the currentEvent local they already hold instead of reaching for Event.current again.

Now the edge cases. When rise is zero, the absolute value is zero, so dis is zero and fails the threshold. No volume call happens, which matches today, where neither branch ran. For a downward drag, Mathf.Abs of lastPos.y minus currentPos.y is exactly currentPos.y minus lastPos.y, because float negation is exact. The scaled value handed to DescreaseVolume is therefore bit-for-bit the same.

Take a concrete case with Screen.dpi reporting 0. Dragging from y = 300 up to y = 180 currently takes the first branch: 120 px over 400 is 0.3 in, times 0.33 gives 0.099, which is above 0.03, so IncreaseVolume(0.099) is called. Under the new code rise is 120, the absolute value is 120, dis is 0.099, rise is positive, and the same call is made. Dragging from 300 down to 330 currently takes the else-if branch with 30 px, giving 0.075 in and 0.02475. That is below the threshold, so nothing happens. The new code gets rise of −30 and the same 0.02475, so again nothing happens. In both runs cancelOnce ends up false afterwards.

Nothing outside this component needs to change. The page-reading code sets VolumeAdjust.cancelOnce = true to swallow one step, and scene setup adds the component with AddComponent. Both offsetTime and cancelOnce stay public with their current names and defaults, and the new constants are private.

A test should drive synthetic drag events and stub the volume calls. It should cover an upward drag above the threshold, a downward drag above it, a drag that produces a step at or just below 0.03, and a step taken while cancelOnce is set. It should assert the exact amounts passed to IncreaseVolume and DescreaseVolume with dpi 0 and with a real dpi, and that cancelOnce is false after the step.

@@ -17,6 +17,15 @@
     public float offsetTime = 0.01f;
 
     public bool cancelOnce;
+
+    // Share of the drag distance, in inches, that becomes a volume step.
+    private const float StepScale = 0.33f;
+
+    // Steps at or below this size are dropped.
+    private const double MinStep = 0.03;
+
+    // Screen.dpi is 0 when unknown; this density is used instead.
+    private const float FallbackDpi = 400f;
     
     
     void OnGUI()
@@ -24,42 +33,36 @@
         Event currentEvent = Event.current;
         if (currentEvent.type == EventType.MouseDown)
         {
-            lastPos = Event.current.mousePosition;
-            currentPos = Event.current.mousePosition;
+            lastPos = currentEvent.mousePosition;
+            currentPos = currentEvent.mousePosition;
             timer = 0;
         }
         else if (currentEvent.type == EventType.MouseDrag)
         {
-            currentPos = Event.current.mousePosition;
+            currentPos = currentEvent.mousePosition;
             timer += Time.deltaTime;
             // Movement is applied in steps rather than on every drag event.
             if (timer > offsetTime)
             {
-                float dis = 0;
-                // GUI y grows downward, so a smaller y means the pointer moved up.
-                if (currentPos.y < lastPos.y)
+                // GUI y grows downward, so a positive rise means the pointer moved up.
+                float rise = lastPos.y - currentPos.y;
+                // A third of the distance in inches: 120 px at 400 dpi is 0.3 in, giving
+                // 0.099, which is above the 0.03 threshold.
+                float dis = StepScale * GetInch(Mathf.Abs(rise));
+                if (dis > MinStep && !cancelOnce)
                 {
-                    // A third of the distance in inches: 120 px at 400 dpi is 0.3 in, giving
-                    // 0.099, which is above the 0.03 threshold.
-                    dis = 0.33f * GetInch(lastPos.y - currentPos.y);
-                    if (dis > 0.03 && !cancelOnce)
+                    if (rise > 0)
                     {
                         WindowTools.GetInstance().IncreaseVolume(dis);
                     }
-                }
-                else if (currentPos.y > lastPos.y)
-                {
-                    dis = 0.33f * GetInch(currentPos.y - lastPos.y);
-                    if (dis > 0.03 && !cancelOnce)
+                    else
                     {
                         WindowTools.GetInstance().DescreaseVolume(dis);
                     }
                 }
 
-                if (cancelOnce)
-                {
-                    cancelOnce = false;
-                }
+                // Every step uses up cancelOnce, whether or not it moved the volume.
+                cancelOnce = false;
                 // lastPos moves on even for a suppressed or too-small step, so that movement is
                 // never applied later.
                 lastPos = currentPos;
@@ -70,11 +73,7 @@
 
     private float GetInch(float px)
     {
-        // Screen.dpi is 0 when unknown; 400 is used instead.
-        if (Screen.dpi <= 0)
-        {
-            return px / 400;
-        }
-        return px / Screen.dpi;
+        float dpi = Screen.dpi <= 0 ? FallbackDpi : Screen.dpi;
+        return px / dpi;
     }
 }
